Code that listens to an article's web publication misses changes in its yes/no readings: when TienePortes or Favorito changes, only the stored text is announced, never the bool derived from it. The removal date has no such reading at all, so every caller must know that DateTime.MinValue means "not set". The bool readings should announce themselves when their value changes, on top of today's notifications. The removal date needs an equivalent reading, an answer to whether the publication is withdrawn on a given day, removal day included, and a way to clear it. What is stored must stay the same.

The class keeps two flags as text and offers a bool over each. SiTienePortes is true when TienePortes is exactly "S", and EsFavorito does the same for Favorito. Those bools are what a check box or a filter wants to read, yet the setters behind them only ever call NotifyPropertyChanged with the stored property's name. The comment on SiTienePortes even says so: the event carries the name "TienePortes".

That matters to anything that follows property names. A listener attached to SiTienePortes waits for an event called "SiTienePortes", and none is ever raised. Take an object whose TienePortes is null and assign "S". Under the present lines one event goes out, "TienePortes", while SiTienePortes has silently moved from false to true. Whoever shows the bool keeps showing false until something else makes it read again.

The removal date has a different gap. FechaBajaEsWeb is a plain DateTime, and its comment explains that an unset value reads as DateTime.MinValue. So the class knows the convention but leaves every reader to apply it. The natural test, whether the date is on or before today, gives the wrong answer for an unset value: DateTime.MinValue is before any ordinary day, so a publication that was never withdrawn looks withdrawn. The rule belongs next to the field it describes.

I treat both as one need: each stored value that stands for a yes or no should have a bool view, and that view should be observable. The two flags have the view but not the event; the date has neither. Giving the date a view without an event would only repeat the weakness the flags have today.

For the event I want precision rather than noise. Raising the view's name on every assignment would be simple, but TienePortes can go from null to "N" while SiTienePortes reads false both before and after. Announcing a change there would be untrue. So each setter reads its view before storing, and after the usual notification it compares that earlier value with the current one. A small private method, NotificarVista, holds the comparison and the call, so the three setters follow the same rule.

With the new lines, null to "S" raises "TienePortes" and then "SiTienePortes". Null to "N" raises only "TienePortes", exactly as now. "S" to "N" raises both. Assigning "S" over "S" still returns at the Equals check and raises nothing. Favorito behaves the same with "EsFavorito". The stored text is whatever was assigned, so a lower-case "s" is kept as it is and still reads as false.

The order is deliberate. The existing notification stays first and at the same point, straight after the field is written, so a listener that handles the stored name finds the object in the state it finds today. The view is read again only after that call. If a handler changes the flag back during the first event, the inner assignment announces its own transition, and the outer one then compares with the current value, so it does not announce a state that no longer holds.

I considered notifying from the setters of SiTienePortes and EsFavorito instead, since those are the members whose names are missing. That would cover writes through the bool only. An assignment to TienePortes itself would still leave the view stale, whereas every bool write already passes through the string property. The string setter is the one point where both routes meet.

For the date, TieneFechaBaja answers the first question: is there a date at all. It compares with DateTime.MinValue, the value the comment already names. Moving from one real date to another leaves it true, so only "FechaBajaEsWeb" is raised; going from unset to a date, or back, raises "TieneFechaBaja" as well. I give it no setter, because true would not say which date to store.

Whether the publication is withdrawn is a question about a day, so I make it a method, EstaDeBaja, that takes that day. A property reading the clock would be shorter to use, but its value would change at midnight with no setter running, and so with no event: the same staleness I am trying to remove. A parameter also lets a caller ask about next week, and lets a test use fixed dates.

The comparison works on whole days and counts the removal day as withdrawn. With FechaBajaEsWeb at 10 March 2024, 18:30, asking about 10 March at 09:00 gives true, and asking about 9 March gives false. Comparing full timestamps would make the first answer depend on an hour that probably nobody chose on purpose. With an unset date the method returns false for every day, which is the case the naive comparison gets wrong.

Clearing the date is the writing half of the same convention, so AnularBaja puts DateTime.MinValue back through the FechaBajaEsWeb setter. It therefore notifies like any other assignment, and calling it when no date is set does nothing, because the Equals check returns first. The value it leaves is the one a fresh object already has, so it introduces no new stored form.

Persistence deserves care. The program exposes this class as an entity set on its context and has pre-generated mapping views that include its columns, so a new mapped property would be a real schema matter. That is another reason for TieneFechaBaja to be read-only and for the rest to be methods: Entity Framework probably leaves a scalar property with no setter out of the model by convention. It still has to be checked that NotifyPropertyChanged in the base class only raises the event and does not record names as column changes.

Tests should collect the event names in order. For each flag they should pin null to "S" giving two names, null to "N" giving one, and a repeated value giving none. For the date they should pin unset to set, one date to another, and clearing, along with EstaDeBaja on the day before, on the day itself with an earlier hour, on the day after, and with no date at all. The comments that describe the events need to change with the code, since the header and the text on SiTienePortes would otherwise be wrong.

@@ -3,6 +3,9 @@
  * Favorito flags, a removal date, and the article, page and article-type ids. Each setter stores a
  * value only when Equals finds it different, then notifies under the property's name. The two
  * flags are strings, and SiTienePortes and EsFavorito turn them into bools by comparing with "S".
+ * TieneFechaBaja is the matching view of the removal date: true when a date has been set. When an
+ * assignment changes what one of these three views reads, the setter behind it notifies a second
+ * time, under the name of the view.
  */
 using System;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Publication of an article on a web page, with its web prices.
-    /// Stored in the ARTICULO_WEB table; the S/N flag columns are strings with a bool view.
+    /// Stored in the ARTICULO_WEB table; the S/N flag columns are strings with a bool view, and the
+    /// removal date has a read-only bool view of its own.
     /// </summary>
     public class ArticuloWeb : EntidadBase
     {
@@ -69,28 +73,43 @@
                 NotifyPropertyChanged("Pvp3");
             }
         }
+        /// <summary>
+        /// Stored text of the flag, kept exactly as assigned. Notifies as "TienePortes", and then as
+        /// "SiTienePortes" when the new text changes what that view reads.
+        /// </summary>
         public string TienePortes
         {
             get { return _tienePortes; }
             set
             {
                 if (Equals(value, _tienePortes)) return;
+                bool antes = SiTienePortes;
                 _tienePortes = value;
                 NotifyPropertyChanged("TienePortes");
-            }
-        }
+                NotificarVista("SiTienePortes", antes, SiTienePortes);
+            }
+        }
+        /// <summary>
+        /// Stored text of the flag, kept exactly as assigned. Notifies as "Favorito", and then as
+        /// "EsFavorito" when the new text changes what that view reads.
+        /// </summary>
         public string Favorito
         {
             get { return _favorito; }
             set
             {
                 if (Equals(value, _favorito)) return;
+                bool antes = EsFavorito;
                 _favorito = value;
                 NotifyPropertyChanged("Favorito");
+                NotificarVista("EsFavorito", antes, EsFavorito);
             }
         }
         /// <summary>
         /// FechaBajaEsWeb is not nullable, so an unset value reads as DateTime.MinValue.
+        /// TieneFechaBaja and EstaDeBaja apply that rule for the caller, and AnularBaja goes back to
+        /// the unset value. Going from unset to a date, or back, also notifies as "TieneFechaBaja";
+        /// replacing one date with another does not.
         /// </summary>
         public DateTime FechaBajaEsWeb
         {
@@ -98,8 +117,10 @@
             set
             {
                 if (Equals(value, _fechaBajaEsWeb)) return;
+                bool antes = TieneFechaBaja;
                 _fechaBajaEsWeb = value;
                 NotifyPropertyChanged("FechaBajaEsWeb");
+                NotificarVista("TieneFechaBaja", antes, TieneFechaBaja);
             }
         }
         public int IdArticulo
@@ -134,8 +155,9 @@
         }
         /// <summary>
         /// True only for the exact text "S"; null or any other text reads as false. Writing goes
-        /// through TienePortes, so the event carries the name "TienePortes". Setting false over
-        /// null stores "N" and notifies.
+        /// through TienePortes, so the event "TienePortes" comes first, followed by "SiTienePortes"
+        /// when the bool itself changes. Setting false over null stores "N" and notifies only as
+        /// "TienePortes", since the view reads false before and after.
         /// </summary>
         public bool SiTienePortes
         {
@@ -150,5 +172,42 @@
             get { return Favorito == "S"; }
             set { Favorito = value ? "S" : "N"; }
         }
+        /// <summary>
+        /// True when a removal date has been set, that is, when FechaBajaEsWeb is anything other
+        /// than DateTime.MinValue. A date still to come counts as set; EstaDeBaja tells whether it
+        /// has arrived. There is no setter, because true alone would not say which date to store.
+        /// </summary>
+        public bool TieneFechaBaja
+        {
+            get { return FechaBajaEsWeb != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Tells whether the publication is withdrawn on the given day. The removal day itself
+        /// counts as withdrawn, and without a removal date the answer is false for every day.
+        /// The day is a parameter because a view that read the clock could change without notifying.
+        /// </summary>
+        /// <param name="fecha">Day to ask about; its time of day is ignored.</param>
+        /// <returns>True from the removal day onwards.</returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            if (!TieneFechaBaja) return false;
+            return FechaBajaEsWeb.Date <= fecha.Date;
+        }
+        /// <summary>
+        /// Clears the removal date, leaving the same value as an object that never had one. Goes
+        /// through FechaBajaEsWeb, so it notifies only when there was a date to clear.
+        /// </summary>
+        public void AnularBaja()
+        {
+            FechaBajaEsWeb = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Notifies under the name of a bool view, but only when its value has really changed.
+        /// </summary>
+        private void NotificarVista(string vista, bool antes, bool ahora)
+        {
+            if (antes == ahora) return;
+            NotifyPropertyChanged(vista);
+        }
     }
 }
